The typed UI creation helpers leave an object behind when the prefab or pooled object lacks the requested component. The caller gets null while the object stays attached to its parent, out of reach, and since the caller still holds nothing, the next call creates another. Nothing reports the faulty prefab. Such a call should still return null, but the stray object should go back to its pool or be destroyed, and an error naming the object and the missing component should be logged. A widget the caller already holds must come back as exactly that widget.

Both typed versions of InstantiateUI end the same way: they hold a GameObject in uiObject and return uiObject.GetComponent<T>(). If the object has no T, the caller gets null, although the object has been created and attached; the comment above the prefab version's return says so itself. At that point the only reference to the object is the local variable, so once the method returns nobody can remove it through the result.

The null result also makes the problem repeat. Callers pass the view they hold as instance: the crop floor code hands in cropFloorView.UnlockCostView, and the item box code assigns the result to the same UiItemBoxView it passes in. If a result is null, the held view probably stays null, so the next call takes the creating branch again. One wrongly set up prefab therefore grows into a pile of identical widgets on the room UI, one per call, with no message explaining where they come from.

Take a prefab whose root has no UIResourceInfo, and three successive calls with instance null. Under the present lines each call returns null and leaves one attached object, so three orphans sit under the parent. Under the new lines each call still returns null, but each object is handed to RemoveUI before the method returns, and three errors are logged. Object.Destroy takes effect at the end of the frame, so the hierarchy may briefly hold the object during the call's own frame, but nothing accumulates. With a pool, the three calls today take out three objects that never go back; afterwards each one is released and can be handed out again.

The cleanup belongs in the helpers because they are the last place that still has the GameObject. A caller only sees null and can't tell a missing prefab from a missing component. Checking the prefab before creating anything would avoid the short-lived object, but it would need access to the prefab asset or the pool's template, and neither is something these methods handle directly. Searching children for T would be a different contract: it would make a misplaced component work silently, and a later removal by the component's own gameObject could then take away only the child. So I keep the lookup on the root and treat a miss as a failed creation.

The two overloads differ only in where the object comes from, so the check goes into one private method, GetComponentOrRemoveUI, used by both. It returns default(T) for a null object without logging, because no object means there is nothing to clean up and that outcome is already null today. Removal goes through RemoveUI rather than a direct destroy, since the same code has to serve pooled and plain objects, and returning things to their pool or destroying them is already that method's job.

The logged error matters because the cleanup hides the symptom. Until now a stray widget on screen at least hinted that something was wrong; once it disappears, a null result alone would be hard to trace. The message carries the object's name and the name of T, and it is written before the removal so the name is read from a live object. I qualify UnityEngine.Debug to avoid any clash with the project's own utility namespaces.

I also return a non-null instance directly at the top of both overloads. Today it goes through the non-generic overload and back through GetComponent<T>(), which gives the same component when the object carries a single T. If it carries two, the lookup may give the first one rather than the one passed in. The early return hands back the caller's own reference, and it guarantees that an object already in use never reaches the code that can remove it. Follow arguments play no part for an existing instance, before or after.

A test should pin four cases: a prefab with T on its root returns that component and stays attached; a prefab without T returns null, logs the error and leaves no child under the parent after a frame; a pooled object without T is released, so a second request doesn't need a fresh one; and an existing instance comes back as the same reference, including on an object with two T components. How the pool reacts to a release straight after a get still has to be checked, though I expect it to be ordinary use.

@@ -1,7 +1,8 @@
 /*
  * Shared view helpers for the garden UI. They cover creating or reusing UI objects from prefabs or
  * pools and attaching them to a parent with optional world-object following, and removing them
- * back to their pool or destroying them. They also open confirm and cost-confirm dialogs through
+ * back to their pool or destroying them. A typed creation that doesn't find the requested
+ * component removes the new object again. The helpers also open confirm and cost-confirm dialogs through
  * the meta overlay sub-view, map rarity to colors, show localized unlock messages, and add or
  * remove TextMesh Pro fallback sprite assets.
  */
@@ -74,27 +75,20 @@
 
         public static T InstantiateUI<T>(Transform parent, T instance, SkyAssetPrefab prefab, Transform followTransform = null, Camera followCamera = null) where T : MonoBehaviour
         {
-            GameObject uiObject = null;
-            // Passing instance.gameObject makes the non-generic overload return it at once, so the
-            // result is the existing object's T component. A new object is created only when
-            // instance is null.
-            if(instance == null) uiObject = InstantiateUI(parent, null, prefab, followTransform, followCamera);
-            else                 uiObject = InstantiateUI(parent, instance.gameObject, prefab, followTransform, followCamera);
-
-            // If the created object lacks a T component, GetComponent gives null even though the
-            // object itself was created and attached.
-            if(uiObject == null) return default(T);
-            else                 return uiObject.GetComponent<T>();
+            // An existing instance is returned as it is, so only an object created by this call
+            // can be removed below.
+            if(instance != null) return instance;
+
+            var uiObject = InstantiateUI(parent, null, prefab, followTransform, followCamera);
+            return GetComponentOrRemoveUI<T>(uiObject);
         }
 
         public static T InstantiateUI<T>(Transform parent, T instance, UIObjectPool objectPool, Transform followTransform = null, Camera followCamera = null) where T : MonoBehaviour
         {
-            GameObject uiObject = null;
-            if(instance == null) uiObject = InstantiateUI(parent, null, objectPool, followTransform, followCamera);
-            else                 uiObject = InstantiateUI(parent, instance.gameObject, objectPool, followTransform);
-
-            if(uiObject == null) return default(T);
-            else                 return uiObject.GetComponent<T>();
+            if(instance != null) return instance;
+
+            var uiObject = InstantiateUI(parent, null, objectPool, followTransform, followCamera);
+            return GetComponentOrRemoveUI<T>(uiObject);
         }
 
         public static void RemoveUI(GameObject ui)
@@ -107,6 +101,25 @@
                 if(pooledUI != null) pooledUI.Release();
                 else                 Object.Destroy(ui);
             }
+        }
+
+        /// <summary>
+        /// Returns the T component of a newly created UI object. If the object has none, it is
+        /// removed again and null is returned.
+        /// </summary>
+        private static T GetComponentOrRemoveUI<T>(GameObject uiObject) where T : MonoBehaviour
+        {
+            if(uiObject == null) return default(T);
+
+            var component = uiObject.GetComponent<T>();
+            if(component != null) return component;
+
+            // The caller only gets null and can't reach the object, so leaving it attached would
+            // add one more stray object on every call.
+            UnityEngine.Debug.LogError($"UI object '{uiObject.name}' has no {typeof(T).Name} component.");
+            RemoveUI(uiObject);
+
+            return default(T);
         }
 
         public static UIOverlayDialog OpenConfirmDialog(BaseGame game, BaseGameView gameView, SkyAssetPrefab dialogPrefab, DialogConfirmData uiData)
